The stand-in renderer's animation time never wraps. Once an animation passes its last event it falls silent until someone sets it again. That is fine for one-shot clips such as an attack, but idle, walk or channelling loops cannot be modelled: their events fire once and never again. It should be possible to mark an animation as looping, with a cycle length. Such an animation's time would then start over at the end of each cycle, and its events would fire once per cycle, even when one frame crosses the loop point. Animations not marked this way should behave exactly as they do now.

Today `Update` adds `Time.deltaTime * m_speed` to `m_time` and fires every event of the current animation whose `Time` lies in the half-open window from the old time to the new one. The class summary states the consequence: time never wraps, so an event fires again only after the animation is set again or overridden to an earlier time. Nothing in the renderer can express a repeating clip. For a loop the test would have to re-set the animation by hand at the right moment, which is fragile and would also fire the animation-change handlers each time.

I want looping to be an opt-in property of an animation, configured beside `AnimEvents`. I add a serializable `LoopingAnim` entry holding an `AnimHash` and a `Length` in seconds, plus a public `LoopingAnims` list. A per-animation entry fits how events are already keyed by hash. Because it is a list of plain fields, a scene can fill it the same way it fills `AnimEvents` today. The existing caller adds attack events at 0.3 and 0.5 and never touches the new list, so its attack animation keeps its one-shot behaviour.

The loop length could instead be taken from `GetDurationOfCurrentAnim`, the latest event time, but that fails. With events at 0.3 and 0.5 the cycle would be 0.5 long. The event at 0.5 would sit exactly on the loop point, and the window excludes its end, so it would never fire. A real clip also usually runs past its last event. So the length has to be stated explicitly. An entry with a length of zero or less counts as not looping, which keeps a half-filled entry harmless. If the same hash appears twice, the first entry wins, through `FirstOrDefault`.

In `Update` I look up the loop length first. For an unlooped animation `from` is `m_time` and `to` is `from` plus the scaled delta, exactly as before. The same half-open filter runs over `AnimEvents`, now moved into a small `DueEvents` helper, and `m_time` becomes `to`. Under the new lines, for an animation without a loop entry, the events that fire, their order and the resulting time are the same as under the present lines.

For a looping animation `from` is first brought into the cycle with `Mathf.Repeat`. This covers a loop entry added after the time had already grown past the length. The first window is cut at the loop length. Then, as long as `to` is at or past the length, I subtract one length and collect the events in the window from 0 to the remainder. A single long frame that crosses several cycles therefore fires each cycle's events once, cycle after cycle. Events with a `Time` at or beyond the loop length never fire in a looping animation. That follows from keeping times inside the cycle, and I say so in a comment.

Take events at 0.3 and 0.5 on one animation with a loop length of 0.6. Starting from 0.4 with delta 0.1 and speed 2, the present lines reach 0.6, fire the 0.5 event and then stay silent forever. The new lines fire the 0.5 event in the window from 0.4 to 0.6. They then see `to` equal to 0.6, drop it to 0, find the window from 0 to 0 empty and leave `m_time` at 0, so the event at 0.3 comes round again on later frames. Starting from 0.5 with a delta of 0.5 at speed 1, the present lines fire only the 0.5 event and end at 1.0. The new lines fire the 0.5 event, wrap to 0.4 and fire the 0.3 event in the same frame, in that order.

The existing comment explains that `ToList` fixes the set of events before any handler runs, so a handler that changes the animation cannot change what fires this frame. I keep that guarantee by collecting all due events, across every cycle crossed, into one list before dispatching any of them. The comment now says the events are collected first, rather than naming `ToList`. `DueEvents` still materialises each window and reads `m_anim` before the loop starts dispatching. Frozen renderers still return before any of this, so freezing is untouched.

Zero and negative speeds need care. With zero speed `to` equals `from`, every window is empty and the loop only runs in the degenerate case where `from` came out of `Mathf.Repeat` equal to the length, which just yields 0. With negative speed nothing fires, as before. For a looping animation, though, time could drift below 0, so I pass the final `to` through `Mathf.Repeat` once more. That wraps it back into the cycle silently. For times already inside the cycle this changes nothing.

Other entry points also set the time, so they must agree with the cycle. `GetDurationOfCurrentAnim` now returns the loop length for a looping animation and the latest event time otherwise. That makes a normalized start in `InternalSetAnim` mean a fraction of the cycle, which is what a caller would expect of a loop. `InternalSetAnim` and `InternalOverrideAnim` both pass their start through a `WrapTime` helper. Both assign `m_anim` before this, so the helper reads the new animation's loop. A normalized start of 1 on a loop therefore starts at 0, and an absolute override of 1.3 on a 0.6 loop starts at about 0.1. For unlooped animations `WrapTime` returns its argument unchanged, so both methods behave as today.

A consequence callers can notice, and that I write into the class summary, is that `GetCurrentAnimationTime` reports the time within the current cycle for a looping animation rather than the total time played. For unlooped animations it still returns the unwrapped, ever-growing time. I mend the comments that become false: the class summary's claim that time never wraps, the duration comment, the start-time comments in both set methods and the `ToList` remark in `Update`. The override summary keeps its notes about handlers and the frozen state, which remain true.

I considered keeping the loop configuration on `AnimEvent` itself, for example a flag per event. But a loop belongs to an animation, not to one event, and an event-level flag would leave conflicting lengths for the same hash. A separate list also leaves `AnimEvent` unchanged. The existing object initialisers that set `AnimHash`, `EventName` and `Time` keep compiling untouched, and the serialized shape of events already stored in scenes stays the same.

A test should pin down several things. An animation without a loop entry still fires each event exactly once and keeps growing its time. A looping animation fires its events once per cycle, including an event at 0, which should fire on the frame after a wrap that lands exactly on the length. One frame spanning two cycles fires the events of both cycles in time order. An event at or past the loop length never fires. Normalized and absolute starts land inside the cycle, and negative speed wraps silently without firing anything.

@@ -9,8 +9,11 @@
 namespace RALRENOR.Units.Renderers
 {
 	/// <summary>
-	/// Animation time is in seconds, scaled by speed, and never wraps. An event therefore fires
-	/// again only after its animation is set again or overridden to an earlier time.
+	/// Animation time is in seconds, scaled by speed. For an animation without a LoopingAnims
+	/// entry it never wraps, so an event fires again only after its animation is set again or
+	/// overridden to an earlier time. For a looping animation time runs from 0 up to, but not
+	/// including, its loop length and then starts over, so its events fire once per cycle and
+	/// GetCurrentAnimationTime gives the time within the current cycle.
 	/// </summary>
 	public class StandInUnitRenderer : UnitRenderer
 	{
@@ -27,6 +30,18 @@
 
 		public List<AnimEvent> AnimEvents = new List<AnimEvent>();
 
+		[Serializable]
+		public class LoopingAnim
+		{
+			public int AnimHash;
+			/// <summary>
+			/// Seconds per cycle. A length of zero or less leaves the animation unlooped.
+			/// </summary>
+			public float Length;
+		}
+
+		public List<LoopingAnim> LoopingAnims = new List<LoopingAnim>();
+
 		private readonly Dictionary<string, List<IAnimEventListener>> m_listeners = new Dictionary<string, List<IAnimEventListener>>();
 		private AnimChangeHandler m_animChanged;
 		/// <summary>
@@ -44,18 +59,62 @@
 			{
 				return;
 			}
-			float from = m_time;
-			m_time += Time.deltaTime * m_speed;
+			float length = GetLoopLength(m_anim);
+			float from = length > 0 ? Mathf.Repeat(m_time, length) : m_time;
+			float to = from + Time.deltaTime * m_speed;
 			// The window includes its start and excludes its end, so an event exactly on a frame
 			// boundary fires once. For example, from 0.4 with delta 0.1 and speed 2, time reaches
-			// 0.6: events at 0.4 and 0.5 fire now and one at 0.6 fires next frame. ToList fixes
-			// the list before any handler runs, so a handler that changes the animation does not
+			// 0.6: events at 0.4 and 0.5 fire now and one at 0.6 fires next frame. The events are
+			// collected before any handler runs, so a handler that changes the animation does not
 			// change which events fire this frame. With zero or negative speed the window is empty
 			// and nothing fires.
-			foreach (AnimEvent e in this.AnimEvents.Where(e => e.AnimHash == m_anim && e.Time >= from && e.Time < m_time).ToList())
+			List<AnimEvent> due = DueEvents(from, length > 0 ? Mathf.Min(to, length) : to);
+			if (length > 0)
+			{
+				// A looping animation cuts the window at its loop length and goes on from 0, once
+				// per cycle crossed, so events fire in the order they come in time. Events at or
+				// after the loop length never fire. Time that a negative speed takes below 0 wraps
+				// back into the cycle without firing anything.
+				while (to >= length)
+				{
+					to -= length;
+					due.AddRange(DueEvents(0, Mathf.Min(to, length)));
+				}
+				to = Mathf.Repeat(to, length);
+			}
+			m_time = to;
+			foreach (AnimEvent e in due)
 			{
 				ManuallyTriggerAnimationEvent(e.EventName);
 			}
+		}
+
+		/// <summary>
+		/// Events of the current animation with Time at or after from and before to, in list order.
+		/// </summary>
+		private List<AnimEvent> DueEvents(float from, float to)
+		{
+			return this.AnimEvents.Where(e => e.AnimHash == m_anim && e.Time >= from && e.Time < to).ToList();
+		}
+
+		/// <summary>
+		/// The loop length of an animation, or 0 if it does not loop. The first entry for the hash
+		/// counts, and an entry with a length of zero or less leaves the animation unlooped.
+		/// </summary>
+		private float GetLoopLength(int animHash)
+		{
+			LoopingAnim loop = this.LoopingAnims.FirstOrDefault(l => l.AnimHash == animHash);
+			return loop != null && loop.Length > 0 ? loop.Length : 0;
+		}
+
+		/// <summary>
+		/// Brings a time into the current animation's cycle; a time of an unlooped animation is
+		/// returned as it is.
+		/// </summary>
+		private float WrapTime(float time)
+		{
+			float length = GetLoopLength(m_anim);
+			return length > 0 ? Mathf.Repeat(time, length) : time;
 		}
 
 		public override int GetCurrentAnim() { return m_anim; }
@@ -65,8 +124,14 @@
 
 		public override float GetDurationOfCurrentAnim()
 		{
-			// The latest event time of the current animation: events at 0.2 and 0.8 give 0.8. An
-			// animation with no events has duration 0.
+			// A looping animation lasts its loop length. Otherwise the duration is the latest
+			// event time of the current animation: events at 0.2 and 0.8 give 0.8. An animation
+			// with no events and no loop has duration 0.
+			float length = GetLoopLength(m_anim);
+			if (length > 0)
+			{
+				return length;
+			}
 			return this.AnimEvents.Where(e => e.AnimHash == m_anim).Select(e => e.Time).DefaultIfEmpty(0).Max();
 		}
 
@@ -86,20 +151,22 @@
 			m_anim = animNameHashCode;
 			m_speed = speed;
 			// The duration is read after m_anim changes, so it is the new animation's. A
-			// normalizedStartTime of 0.5 with a duration of 0.8 starts at 0.4.
-			m_time = normalizedStartTime * GetDurationOfCurrentAnim();
+			// normalizedStartTime of 0.5 with a duration of 0.8 starts at 0.4. For a looping
+			// animation the start is brought into the cycle, so 1 starts at 0.
+			m_time = WrapTime(normalizedStartTime * GetDurationOfCurrentAnim());
 			// Handlers receive the new hash first and the old hash second.
 			m_animChanged?.Invoke(m_anim, old);
 		}
 
 		/// <summary>
-		/// Takes an absolute start time, not a normalized one. It notifies no change handler and
-		/// leaves the frozen state as it is.
+		/// Takes an absolute start time, not a normalized one; for a looping animation it is
+		/// brought into the cycle, so 1.3 with a loop length of 0.6 starts at about 0.1. It
+		/// notifies no change handler and leaves the frozen state as it is.
 		/// </summary>
 		public override void InternalOverrideAnim(int animNameHashCode, float animStartTime = 0, float speed = 1)
 		{
 			m_anim = animNameHashCode;
-			m_time = animStartTime;
+			m_time = WrapTime(animStartTime);
 			m_speed = speed;
 		}
 
